The outfit preview only moves while someone is dragging it, holding an express direction or pushing a horizontal move. Left alone, the model freezes at whatever angle it was last turned to, so the back and sides of an outfit stay hidden unless the player thinks to rotate it. Add an option that slowly turns the preview like a turntable after a short idle period. It should be off by default.

Today the preview angle comes entirely from `velocity`. The express buttons add 0.2 per frame, the drag handler adds a fraction of the mouse delta, and DirectMove adds 0.3 times the horizontal move. DoUpdate folds `velocity` into `rotation`, clamps the tilt to ±25, eases it toward level unless the left button is held, hands the result to SetPreviewRotation, and then damps `velocity` by 0.9. Once `velocity` has decayed, `rotation.x` no longer changes, so an untouched preview shows one fixed side of the outfit forever.

I want the turn to come from `rotation` directly and not from `velocity`. If I fed the turn through `velocity`, the idle detection, which relies on `velocity`, would see it as input and never settle. It would also pass through the 0.9 damping and the `maxRotationSpeed` clamp, which are meant for player input. Advancing `rotation.x` by a rate in degrees per second times `Time.deltaTime` keeps the speed independent of frame rate, while the player-driven path stays frame-based as before. The tilt handling further down still runs unchanged, so the turntable spins only around the vertical axis and the tilt keeps easing back to level.

Idle means `velocity` is nearly at rest and the left mouse button is not held. After the frame's input has been added to `rotation`, I check `velocity.sqrMagnitude > 0.0001f`, which is a speed above 0.01, or `Input.GetMouseButton(0)`. If either is true, the idle timer resets. Otherwise the timer grows by `Time.deltaTime`, and once it reaches `idleAutoRotateDelay` with `idleAutoRotate` on, the angle advances. Because the turntable never touches `velocity`, any drag, express press or DirectMove immediately stops it and restarts the countdown. While turning, I wrap `rotation.x` with `Mathf.Repeat(..., 360f)`. SetPreviewRotation treats the value as an absolute angle around the model's up axis, so wrapping does not change the view, and it keeps the float from growing without bound during a long idle session. Before the model's load callback runs, `camTransform` is null. The turn then only accumulates in `rotation`, the same way input does today, and gets applied when OnCharacterPreviewLoaded calls SetPreviewRotation(rotation).

The option is a set of serialized fields: `idleAutoRotate`, default false, `idleAutoRotateDelay` of 3 seconds and `idleAutoRotateSpeed` of 15 degrees per second. Existing screens keep their current behaviour unless a designer enables it. No caller needs to change. The flow of InitSkinButtons, UpdateUnlockedSkins and ShowCharacter is untouched, and no public member changes.

Take a 100-pixel drag that leaves `velocity.x` at 3. Today the model turns about 30 degrees in total and then stays still. With the option on, `velocity.x` falls below 0.01 after roughly 54 damped frames, since 3·0.9^54 is about 0.01. Three seconds after that the model starts turning at 15 degrees per second, which is 0.25 degrees per frame at 60 frames per second. If the player then presses EXPRESS_LEFT, `velocity` becomes −0.2, the timer resets and the turntable stops at once. A test should pin down three things: with the flag off `rotation.x` never drifts, with it on nothing moves before the delay, and any input resets the countdown.

@@ -45,6 +45,14 @@
 	private Dictionary<CharacterVariant, GameObject> priceButtons = new Dictionary<CharacterVariant, GameObject>();
 	private bool inverseXRotation;
 
+	[Header("Idle Turntable")]
+	// When enabled, the preview slowly turns around its up axis once no rotation input has been
+	// seen for idleAutoRotateDelay seconds. The speed is in degrees per second.
+	public bool idleAutoRotate = false;
+	public float idleAutoRotateDelay = 3f;
+	public float idleAutoRotateSpeed = 15f;
+	private float idleTime;
+
 	public override void OnOpen(ScreenType screenTypePrev)
 	{
 		// Moves the backdrop under the menu's background overlay, keeping its world position, and
@@ -233,6 +241,22 @@
 			velocity = Vector2.ClampMagnitude(velocity, maxRotationSpeed);
 		}
 		rotation += velocity;
+
+		// Any remaining velocity or a held mouse button counts as input and restarts the idle
+		// countdown. The turntable moves rotation directly, so it never counts as input itself.
+		if (velocity.sqrMagnitude > 0.0001f || Input.GetMouseButton(0))
+		{
+			idleTime = 0f;
+		}
+		else
+		{
+			idleTime += Time.deltaTime;
+			if (idleAutoRotate && idleTime >= idleAutoRotateDelay)
+			{
+				// rotation.x is an absolute angle, so wrapping it keeps the view and bounds the value.
+				rotation.x = Mathf.Repeat(rotation.x + idleAutoRotateSpeed * Time.deltaTime, 360f);
+			}
+		}
 
 		// Tilt stays within 25 degrees either way and, unless the left mouse button is held, eases
 		// 10% back toward level each frame.
